The notification screen accepts a date to notify that is already in the past. A new notification starts five minutes ahead, so a user who takes longer than that to type it saves a reminder that is already overdue. Editing an old notification that has already fired also saves it with its past date unless the user spots it. Saving should no longer go through silently in these cases: the user should be told the date has passed and choose to push it a few minutes ahead, keep it as is, or go back and fix it.

Today the screen fills the date picker in frmNotificacao_Shown. For an existing notification it shows NotificacaoChamado.DataNotificar. For a new one it shows DateTime.Now.AddMinutes(5). btGravar_Click checks only that txtDescricao is not blank. It then copies dtpDataNotificar.Value straight into notificacao.DataNotificar and raises AoAdicionarNotificacao or AoAlterarNotificacao. Nothing compares that value with the current time, so a reminder can be handed to the caller with a moment that has already gone by.

There are two ordinary ways this happens. The first is slow typing. The default is computed once, when the form is shown, so a user who spends more than five minutes on the description and observations saves a value behind the clock. The second is editing. A notification that has already fired comes back with its old DataNotificar, and saving it for any reason, even just to change txtObservacoes, keeps the past date. The caller's scheduling then probably fires it immediately or skips it, and neither is what the user expects from a reminder.

I don't want to reject a past date outright. Editing a notification that has already fired only to fix its text is legitimate, and a hard error would force the user to invent a new date. Setting MinDate on the picker is also a poor fit: when editing, the stored value may lie before the minimum, and the picker refuses such values. A confirmation at save time covers all cases. If the date is still in the future nothing changes. If it has passed, a Yes/No/Cancel box offers three choices. Yes moves it to five minutes from now, the same offset the new-notification default uses. No saves the date as typed. Cancel returns to the date picker without saving.

To keep the default and the reschedule offset from drifting apart, I introduce a single constant for the five minutes. frmNotificacao_Shown uses it, and so does the message text, which tells the user how far ahead the reminder moves. This doesn't change what Shown puts in the picker. It is still now plus five minutes.

The check goes in its own private method that returns whether saving may continue. btGravar_Click calls it right after the description check and before it builds the object. So the possibly rescheduled dtpDataNotificar.Value is what reaches notificacao.DataNotificar, and the events are only raised when the method says so. On Cancel the method focuses dtpDataNotificar and btGravar_Click returns, just as the blank-description branch returns after focusing txtDescricao. DialogResult stays unset and the form stays open.

On edge cases: the comparison is strict, Value > DateTime.Now lets it through, so a date equal to the current instant counts as past and asks. For the Yes branch I read DateTime.Now again after the box closes rather than reusing a time captured before it. That way a user who leaves the question open for a while still gets a date five minutes from the moment they answer. Closing the message box with its close button returns Cancel for YesNoCancel, and the default branch treats that as going back, which is the safe reading. The value set on Yes stays well inside the picker's range.

Callers need nothing new. frmChamados still builds the form with the chamado id and the person id, subscribes to AoAdicionarNotificacao and AoAlterarNotificacao, and sets NotificacaoChamado for edits. The only thing a caller notices is that, with a past date, an event may now carry a later date (Yes) or not be raised at all (Cancel). I also extend the class summary so it mentions the question asked when the date has passed.

Two examples. The form is shown at 10:00, so the picker holds 10:05, and the user clicks Gravar at 10:07. Today AoAdicionarNotificacao carries DataNotificar 10:05, already two minutes late. With the change the box says that 10:05 has passed. If the user answers Yes at 10:07, the event carries roughly 10:12. In the second example the user edits a notification whose DataNotificar is yesterday at 14:00 and changes only the observations. Today it saves with yesterday's date without a word. Now the box names that date, and answering No saves exactly what is there, as before.

A test should pin down three things. A future date passes through with no question and the same DataNotificar as before. With a past date, Yes produces a date about five minutes after the answer, and No keeps the typed date. Cancel leaves the form open, raises neither event and puts focus on the date picker. The blank-description warning must still come first, since it is checked before the date.

@@ -9,11 +9,15 @@
     /// Inclui ou altera uma notificação (lembrete) de um chamado. Com NotificacaoChamado vazio a
     /// tela inclui uma nova; com ele preenchido, altera uma cópia dele. Ao gravar avisa quem a abriu
     /// por AoAdicionarNotificacao ou AoAlterarNotificacao; quem abriu é quem grava no banco.
+    /// Se a data para notificar já tiver passado ao gravar, pergunta se ela deve ser adiada.
     /// </summary>
     public partial class frmNotificacao : Form
     {
         private readonly int idChamado;
         private readonly long idPessoa;
+
+        /// <summary>Minutos à frente usados na data sugerida e ao adiar uma data que já passou.</summary>
+        private const int MinutosPadraoNotificacao = 5;
 
         public event EventHandler<DataItemEventArgs<NotificacaoChamado>> AoAdicionarNotificacao;
         public event EventHandler<DataItemEventArgs<NotificacaoChamado>> AoAlterarNotificacao;
@@ -32,7 +36,7 @@
         {
             Text = NotificacaoChamado == null ? "Nova Notificação" : "Alterar Notificação";
             txtDescricao.Text = NotificacaoChamado?.Descricao ?? string.Empty;
-            dtpDataNotificar.Value = NotificacaoChamado?.DataNotificar ?? DateTime.Now.AddMinutes(5);
+            dtpDataNotificar.Value = NotificacaoChamado?.DataNotificar ?? DateTime.Now.AddMinutes(MinutosPadraoNotificacao);
             txtObservacoes.Text = NotificacaoChamado?.Observacoes ?? string.Empty;
             txtDescricao.Focus();
         }
@@ -45,6 +49,9 @@
                 txtDescricao.Focus();
                 return;
             }
+
+            if (!ConfirmarDataNotificar())
+                return;
 
             bool inclusao = NotificacaoChamado == null;
             var notificacao = inclusao
@@ -64,6 +71,37 @@
             Close();
         }
 
+        /// <summary>
+        /// Confere se a data para notificar ainda está no futuro. Se já passou, deixa o usuário adiar
+        /// a notificação, gravar assim mesmo ou voltar para ajustar a data.
+        /// </summary>
+        /// <returns>true se a gravação pode seguir.</returns>
+        private bool ConfirmarDataNotificar()
+        {
+            if (dtpDataNotificar.Value > DateTime.Now)
+                return true;
+
+            var resposta = MessageBox.Show(
+                string.Format("A data para notificar ({0:dd/MM/yyyy HH:mm}) já passou.{1}{1}" +
+                    "Sim: notificar daqui a {2} minutos.{1}" +
+                    "Não: gravar com a data informada.{1}" +
+                    "Cancelar: voltar e ajustar a data.",
+                    dtpDataNotificar.Value, Environment.NewLine, MinutosPadraoNotificacao),
+                "Notificação", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            switch (resposta)
+            {
+                case DialogResult.Yes:
+                    dtpDataNotificar.Value = DateTime.Now.AddMinutes(MinutosPadraoNotificacao);
+                    return true;
+                case DialogResult.No:
+                    return true;
+                default:
+                    dtpDataNotificar.Focus();
+                    return false;
+            }
+        }
+
         private void btCancelar_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
